Every game that tracks level progress writes its own default custom data by hand, retyping the "LastLevelPlayed" and "MaxLevelReached" keys and their starting level. The copies have already drifted: Donut Packer lists its two keys in the reverse order from every other level game. A misspelled key in any one class would quietly start a separate stat that no game code reads.

The level-tracking games should all get their defaults from one definition. It should give the same key spelling and order everywhere. The names, values and starting levels stored today must stay exactly the same.

Each game class in this file has a static CreateCustomValuesDic that returns a new dictionary of defaults. The constructor assigns that dictionary to CustomGameData. Several game managers also call it directly to seed a GameScore. The Route Tracker, Color Box, Unique Search and Memory Grid Flag managers work this way, for example. So these dictionaries are the only place the default shape of a game's custom data is defined, both for the stored stat and for the in-game score.

Eleven of these classes track level progress with the same two keys. They are UniqueSearch, MemoryGrid, MemoryGridFlag, Moonlight, DonutPacker, RouteTracker, CoinTrade, ColorBox, LogicStep, WeightScaler and MissingMatch. Each one spells "LastLevelPlayed" and "MaxLevelReached" out as string literals inside its own collection initializer. Most start at 1. MemoryGrid and MemoryGridFlag start at 3. The only real difference between these games is that starting number, but the key strings and their order are copied eleven times.

The copies have already drifted. DonutPacker's initializer lists {"MaxLevelReached", 1} before {"LastLevelPlayed", 1}, and every other level game has the opposite order. The file imports Newtonsoft.Json, so these dictionaries are probably serialized. A Dictionary<string, int> that has only been added to enumerates in insertion order in practice. So DonutPacker's data probably comes out with its keys the other way round from its siblings. Any code that walks the entries in order, for display or for building rows, treats that game differently. The bigger risk is spelling. Nothing ties these literals together, so a typo in one class would compile and simply create a second key. Code that reads "LastLevelPlayed" would then never see that game's value.

I want one definition of the level-progress defaults. It should take only the starting level as input and fill in the rest. I'll add a small static class at the top of the namespace, LevelProgressData. It holds two const strings, LastLevelPlayedKey and MaxLevelReachedKey, with exactly the current text. It also has a CreateDic(int startLevel) method that returns a fresh dictionary with LastLevelPlayed first and MaxLevelReached second, both set to startLevel. Each of the eleven CreateCustomValuesDic bodies becomes a single return of CreateDic with that game's existing start level: 3 for the two Memory Grid games and 1 for the others.

The code itself suggests other ways to do this. One is a LevelGame base class between BaseGame and these games. But callers call CreateCustomValuesDic statically on each concrete class, and C# static methods are not inherited in a way that lets a base class set a per-game start level. LogicStep's manager also casts its stat to DralaTix.GameStats.LogicStep. I don't want to change the type hierarchy under that cast for a defaults problem. Another option is to put the keys on BaseGame. That type lives elsewhere and is shared with the non-level games, so I'll leave it alone. A standalone static class in this namespace keeps the change inside this file. I use const rather than static readonly so the key names can also appear where a compile-time constant is needed, such as a switch case in game code later.

Each per-class CreateCustomValuesDic keeps its name, signature and static modifier. All existing calls still compile, and the constructors still assign the result to CustomGameData. CreateDic builds a new dictionary on every call, like the current initializers do. Two game instances, or a stat and a GameScore, never share a mutable dictionary. That matters because the score code probably writes level values back into the dictionary it was given.

The only visible difference is DonutPacker's key order. Here is an example. Today DonutPacker.CreateCustomValuesDic() yields MaxLevelReached = 1 and then LastLevelPlayed = 1. With the shared builder it yields LastLevelPlayed = 1 and then MaxLevelReached = 1. The set of keys and both values are identical, so a lookup by key gets the same answer. Only the enumeration order now matches the other games, and that is the point of the fix.

For every other level game the result is unchanged. For example, MemoryGrid.CreateCustomValuesDic() yields LastLevelPlayed = 3 and MaxLevelReached = 3 today. Through CreateDic(3) it yields exactly the same two entries in the same order. RouteTracker, ColorBox, UniqueSearch and the rest give LastLevelPlayed = 1 and MaxLevelReached = 1 before and after. So the Route Tracker, Color Box and Unique Search managers seed their GameScore with the same data they get now.

Stored data and anything a server reads depend on the key text and the integer values, and neither changes. The constants hold the exact strings "LastLevelPlayed" and "MaxLevelReached". A saved stat keyed by those names still lines up with the defaults. JSON object member order has no meaning for a parser, so DonutPacker's reordering cannot break a reader that looks keys up by name.

The non-level games keep their own dictionaries: the ones with a "none" placeholder, and CubeMapper with "HardModeUnlocked". They do not track level progress, and forcing them through a level builder would give them keys they don't have today. The "the keys are exclusive to the game" comments above several methods stay accurate enough. The dictionary each method returns is still that game's own, freshly built instance, even though the key names now come from one place.

A test should call CreateCustomValuesDic on each of the eleven level classes. It should check that the keys enumerate as LastLevelPlayed then MaxLevelReached. It should check that both values equal 3 for MemoryGrid and MemoryGridFlag and 1 for the others. It should also check that two calls return distinct instances, so changing one leaves the other at its default.

A second check should pin DonutPacker specifically, since it is the one case whose enumeration order changes. Its key set and values should still be exactly {LastLevelPlayed: 1, MaxLevelReached: 1}. A last check should compare the constants against the literal strings, so a later edit cannot rename a stored key by accident.

@@ -11,6 +11,26 @@
 	
 namespace DralaTix.GameStats
 {
+	// ..............................Level Progress.............................. //
+	/// <summary>
+	/// Shared custom data for games that track level progress.
+	/// Every level game builds its defaults here so the keys are spelled and ordered the same way
+	/// </summary>
+	public static class LevelProgressData
+	{
+		public const string LastLevelPlayedKey = "LastLevelPlayed";
+		public const string MaxLevelReachedKey = "MaxLevelReached";
+		
+		public static Dictionary<string, int> CreateDic(int startLevel)
+		{
+			return new Dictionary<string, int>
+			{
+				{LastLevelPlayedKey, startLevel},
+				{MaxLevelReachedKey, startLevel},
+			};
+		}
+	}
+	
 	/// <summary>
 	/// A game stat that is connected to the game enum
 	/// </summary>
@@ -25,11 +45,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	
@@ -91,11 +107,7 @@
 		
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 3},
-				{"MaxLevelReached", 3},
-			};
+			return LevelProgressData.CreateDic(3);
 		}
 	}
 	
@@ -114,11 +126,7 @@
 		
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 3},
-				{"MaxLevelReached", 3},
-			};
+			return LevelProgressData.CreateDic(3);
 		}
 	}
 	// ..............................Alphabet Sort.............................. //
@@ -181,11 +189,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	
@@ -206,11 +210,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"MaxLevelReached", 1},
-				{"LastLevelPlayed", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	// ..............................		Cube Mapper...		  .................... //
@@ -253,11 +253,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	
@@ -280,11 +276,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	
@@ -305,11 +297,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	
@@ -329,11 +317,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	
@@ -353,11 +337,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 	
@@ -378,11 +358,7 @@
 		// the keys are exclusive to the game
 		public static Dictionary<string, int> CreateCustomValuesDic()
 		{
-			return new Dictionary<string, int>
-			{
-				{"LastLevelPlayed", 1},
-				{"MaxLevelReached", 1},
-			};
+			return LevelProgressData.CreateDic(1);
 		}
 	}
 
